The drawing methods take their colours as plain objects, but every one of them simply casts to a Brush. A caller who passes a WPF Color, a colour name such as "Red", a code such as "#FF0000" or a packed 0xAARRGGBB number gets a bare InvalidCastException with no hint of what went wrong. Callers should be able to give colours in any of these common forms and get the same strokes and fills as with an equivalent brush. Brushes and null must keep working as they do today, and anything unusable should fail with a message that names the argument.

Today DrawLine, DrawRectangle and DrawCircle each turn their colour arguments into brushes with a direct cast: `Stroke = (Brush)color`, and for the filled shapes `Fill = (Brush)fillColor` as well. The interface is declared with `object` for every colour, which invites callers to pass whatever colour representation they have. The cast only accepts one of them. The comment in DrawLine even says so: "The colour must be a Brush, or the cast throws." That leaves a gap between what the signature promises and what the class accepts.

What I want is a single conversion step that all three draw methods share. It should pass a Brush through untouched, so existing callers see exactly the same instance on the shape. It should turn a System.Windows.Media.Color into a SolidColorBrush, and read a string as a colour name or hex code. It should read an int or uint as 0xAARRGGBB. Null stays null, because the rectangle and circle already rely on a null fill leaving the shape unfilled. Anything else gets an ArgumentException naming the parameter and the type that was given.

Here is a concrete case. DrawLine(0, 0, 200, 120, "Red") currently throws InvalidCastException at the object initializer, before AddShape is ever reached, so nothing is drawn and nothing is filed under "line 0 0 200 120". With the conversion, the string goes through BrushConverter.ConvertFromString and comes back as a red SolidColorBrush. The line is placed with Left and Top at the indent and filed under the same key as before. A later RemoveLine(0, 0, 200, 120) still finds it.

A second case is DrawCircle(100, 60, 20, Colors.Blue, 0xFF00FF00u, 0.5). Today the boxed Color fails the Brush cast. Afterwards the stroke is a blue solid brush. The uint splits into alpha 0xFF, red 0x00, green 0xFF and blue 0x00, which gives an opaque green fill. The ellipse is still 40 by 40 at (80, 40) before the indent. The signed form of the same number, -16711936 as an int, must give the same green. So I reinterpret the int's bits as a uint with an unchecked cast rather than rejecting negative values. Shifting and truncating to byte then gives identical channels.

For strings I use BrushConverter from System.Windows.Media, which the file already imports. I don't write my own name table or hex parser. The converter already knows every named colour and the #RGB, #ARGB, #RRGGBB and #AARRGGBB forms. Reusing it means a colour written in a caller's code behaves the same way it would in XAML. A token it cannot read makes it throw a FormatException. I catch that and rethrow it as an ArgumentException that quotes the text and names the parameter, keeping the original as the inner exception. That way every bad colour argument fails with the same exception type, whatever form it came in.

The alternative the code seems to suggest is to keep the casts and only improve the comment, leaving conversion to callers. But the interface types the parameters as object, probably so that map-drawing code is not tied to WPF types. The class behind that interface is the natural place to translate colours. Another option would be overloads taking Brush or Color. Those cannot be reached through the interface, so they would not help callers that hold only an I2DGeometry.

The helper takes the parameter name as a string so the exception can say which argument was wrong. This matters in the rectangle and circle calls, where two colours are passed side by side and a bare "invalid colour" would leave the caller guessing. I use the plain names "color", "lineColor" and "fillColor" as literals to match the style of the rest of the file, which avoids newer language features. For the same reason the type tests use `is` followed by a cast, `as` for reference types, and no pattern matching.

The new exceptions need `using System;`, which the file lacks today. I add it at the top. I rely on Color being the WPF struct from System.Windows.Media, which is already imported. Brush is used unqualified in the same way, so I expect no ambiguity. The GameMaps namespace probably defines no type of that name, but that still has to be checked if the file fails to compile.

There are some visible behaviour changes. Passing a Brush or null works exactly as before. Passing a Color, a string, an int or a uint now draws a shape where it used to throw. Passing any other type now throws ArgumentException instead of InvalidCastException. Since nothing was drawn in those cases before either, no shape and no key bookkeeping is affected. The throw still happens inside the object initializer or just before it, so AddShape never runs for a rejected colour. No half-registered key is left behind, and the keys themselves do not change, because colours were never part of them. The way the program creates this geometry, new CanvasGeometry(C, pixelMapInfo), is untouched by any of this.

Several comments have to follow the code. The DrawLine comment about the cast throwing becomes false and now lists the accepted forms. The DrawRectangle comment that a null fill "casts to a null Brush" is reworded, since there is no cast any more. The header comment and the class summary both describe the class's job, and each gains a sentence about the accepted colour forms, so a reader of the interface implementation knows what to pass. The helper gets its own summary spelling out each form.

Each hex string, Color or number creates a fresh SolidColorBrush on every draw. I leave it that way rather than sharing brushes between shapes. Sharing would be a separate concern, and a new brush per shape matches what callers passing `new SolidColorBrush(...)` already get. I also do not freeze the brushes, because callers passing their own brushes get them unfrozen today too.

A test should pin down several things. A Brush passed in is the very same object on the shape's Stroke or Fill, and null fill stays null. "Red" and "#FFFF0000" give a brush whose Color is the opaque red. Colors.Blue passes through as that colour. The int -16711936 and the uint 0xFF00FF00 give the same green. A string like "notacolour" raises ArgumentException with ParamName "fillColor" when passed as the fill, and a double passed as a colour raises ArgumentException as well. In each failing case the canvas has no new child, and no key is filed for that shape.

@@ -2,8 +2,11 @@
  * Draws lines, rectangles and circles as Shapes on the Canvas and files each under a text key made
  * from its kind and its numbers. A Remove with the same numbers rebuilds that key and takes out
  * the matching shapes. Shapes drawn more than once with equal numbers share one key, so a single
- * Remove takes out all of them.
+ * Remove takes out all of them. Colours may be given as a Brush, a Color, a colour name or code
+ * such as "Red" or "#FF0000", or a 0xAARRGGBB number; each is turned into a Brush before
+ * drawing.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// Lines, rectangles and circles on a Canvas, in pixels. A Remove takes out the shapes drawn
-    /// with the same numbers.
+    /// with the same numbers. A colour may be a Brush, a Color, a colour name or code, or a
+    /// 0xAARRGGBB number.
     /// </summary>
     public class CanvasGeometry : I2DGeometry
     {
@@ -30,8 +34,9 @@
 
         public void DrawLine(int x1, int y1, int x2, int y2, object color)
         {
-            // The colour must be a Brush, or the cast throws.
-            var line = new Line { X1 = x1, Y1 = y1, X2 = x2, Y2 = y2, Stroke = (Brush)color };
+            // The colour may be a Brush, a Color, a colour name or code, or a 0xAARRGGBB number;
+            // anything else throws an ArgumentException.
+            var line = new Line { X1 = x1, Y1 = y1, X2 = x2, Y2 = y2, Stroke = ToBrush(color, "color") };
             // Line points are measured from the line's own Left and Top, which are set to the
             // indent, so DrawLine(0, 0, 200, 120) with Indent 10 runs from (10, 10) to (210, 130).
             AddShape(Key("line", x1, y1, x2, y2), line, 0, 0);
@@ -42,8 +47,8 @@
         /// </summary>
         public void DrawRectangle(int x, int y, int width, int height, object lineColor, object fillColor, double opacity)
         {
-            // A null fill casts to a null Brush and leaves the rectangle unfilled.
-            var rectangle = new Rectangle { Width = width, Height = height, Stroke = (Brush)lineColor, Fill = (Brush)fillColor, Opacity = opacity };
+            // A null fill gives a null Brush and leaves the rectangle unfilled.
+            var rectangle = new Rectangle { Width = width, Height = height, Stroke = ToBrush(lineColor, "lineColor"), Fill = ToBrush(fillColor, "fillColor"), Opacity = opacity };
             AddShape(Key("rectangle", x, y, width, height), rectangle, x, y);
         }
 
@@ -52,7 +57,7 @@
         /// </summary>
         public void DrawCircle(int x, int y, int radius, object lineColor, object fillColor, double opacity)
         {
-            var circle = new Ellipse { Width = 2 * radius, Height = 2 * radius, Stroke = (Brush)lineColor, Fill = (Brush)fillColor, Opacity = opacity };
+            var circle = new Ellipse { Width = 2 * radius, Height = 2 * radius, Stroke = ToBrush(lineColor, "lineColor"), Fill = ToBrush(fillColor, "fillColor"), Opacity = opacity };
             // With centre (100, 60) and radius 20, the ellipse is 40 by 40 and its top-left corner
             // is at (80, 40) before the indent.
             AddShape(Key("circle", x, y, radius), circle, x - radius, y - radius);
@@ -84,6 +89,45 @@
             return kind + " " + string.Join(" ", numbers);
         }
 
+        /// <summary>
+        /// Turns a colour argument into a Brush. A Brush is used as it is, a Color becomes a solid
+        /// brush, a string is read as a colour name or code such as "Red" or "#FF0000", and an int
+        /// or uint is read as 0xAARRGGBB. Null stays null, which leaves the stroke or fill empty.
+        /// </summary>
+        private static Brush ToBrush(object color, string parameter)
+        {
+            if (color == null)
+                return null;
+            var brush = color as Brush;
+            if (brush != null)
+                return brush;
+            if (color is Color)
+                return new SolidColorBrush((Color)color);
+            var text = color as string;
+            if (text != null)
+            {
+                try
+                {
+                    return (Brush)new BrushConverter().ConvertFromString(text);
+                }
+                catch (FormatException e)
+                {
+                    throw new ArgumentException("'" + text + "' is not a colour name or code.", parameter, e);
+                }
+            }
+            // 0xFF00FF00 as a uint and -16711936 as an int both give opaque green.
+            if (color is int)
+                return FromArgb(unchecked((uint)(int)color));
+            if (color is uint)
+                return FromArgb((uint)color);
+            throw new ArgumentException("A colour must be a Brush, a Color, a colour name or code, or a 0xAARRGGBB number, not " + color.GetType().Name + ".", parameter);
+        }
+
+        private static Brush FromArgb(uint argb)
+        {
+            return new SolidColorBrush(Color.FromArgb((byte)(argb >> 24), (byte)(argb >> 16), (byte)(argb >> 8), (byte)argb));
+        }
+
         private void AddShape(string key, Shape shape, int left, int top)
         {
             Canvas.SetLeft(shape, info.Indent + left);
